When an installation skips a release, the program cannot always say why. Two quite different cases look identical today: a release that is simply not newer than what was already accepted, and one that is newer but too far ahead to be taken directly. The second matters, because that machine stays on its old version until someone notices. Callers need to be able to learn exactly which check caused a skip, for every skip. The update decisions themselves, the existing refusal codes and when they are returned must all stay as they are.

Decide can answer Skip at three points. It skips when the manifest's ReleaseSequence is at or below HighestAcceptedSequence, when RefusalCode returns something other than null, and when ReleaseSequencePolicy.IsWithinForwardJump says the release is too far ahead. All three return the same bare UpdateDecision.Skip, so the value alone tells the caller nothing about the cause.

RefusalCode is the only place a caller can ask for more, and it covers just two causes: MANIFEST_OLDER_THAN_BUILD for the floor and MANIFEST_NO_EXPIRY for a missing expiry. For a release that is not newer it deliberately returns null, as its own comment explains. For a release beyond the forward bound it also returns null, but only because that check lives in Decide and RefusalCode never looks at it.

That makes its documentation wrong as well. It promises null when the manifest is downloadable, yet a far-forward manifest with an expiry gets null while Decide refuses to apply it. The orchestrator builds its skip detail from a switch over RefusalCode, so both null cases land in the same arm there, whatever text that arm carries. A machine stuck behind the forward bound is indistinguishable from one that is up to date.

The second weakness is that the skip rules are spread over two methods which have to be kept in step by hand. The comparison against HighestAcceptedSequence is written out twice, and a comment in RefusalCode asks the reader to keep it in agreement with the first check in Decide. Adding a third copy of the rules just to explain the result would make this worse, so I want one ordered sequence of checks that everything else is derived from.

My plan is a public SkipReason method that runs the checks and returns the first one that fails as an UpdateSkipReason value, or null when none does. Decide then skips exactly when SkipReason is not null, and RefusalCode becomes a translation from reason to code. The agreement between the two methods no longer depends on a comment, because there is only one set of checks to agree with.

The obvious smaller alternative is a third string code from RefusalCode for the forward bound. I decide against it because callers already switch on that result. A far-forward manifest that yields null today would start yielding an unfamiliar string, and whatever a caller does with null would silently stop happening. Keeping the codes fixed and offering the finer answer through a separate method lets each caller move over when it is ready.

Changing what Decide returns is the other possibility, for instance a result that carries both decision and reason. The orchestrator compares and switches on the plain UpdateDecision, so that would break it for no gain. It would also drag the later part of Decide into the change, where the free lane and entitlements are considered. Those steps never produce a reason for skipping, so I leave them alone and let SkipReason take only the install state and the manifest.

The order of the checks has to be preserved with care, since it determines which cause is reported when several hold. Today the not-newer test comes first, then the floor, then the missing expiry, then the forward bound. A manifest that is both too far ahead and without an expiry gives MANIFEST_NO_EXPIRY at present, and it has to keep doing so. I therefore put the forward check last in SkipReason, and I declare the enum members in the same order so the type documents the precedence.

Take an installation whose HighestAcceptedSequence is 10 and a manifest with ReleaseSequence 10. At present Decide returns Skip and RefusalCode returns null. With the new lines both results are the same, and SkipReason answers NotNewer. A manifest with sequence 9 behaves alike, since the comparison is less than or equal. Neither reaches the floor, expiry or forward checks, so a missing expiry on such an old release is still not reported.

Now take the same installation and a manifest with sequence 5000 and an expiry, supposing the policy does not place it at or below the floor and does consider the jump from 10 too large. At present Decide returns Skip and RefusalCode returns null, exactly as for sequence 10. Afterwards those two answers are unchanged, but SkipReason returns BeyondForwardJump. Remove the expiry from that manifest and the reason becomes NoExpiry, with RefusalCode giving MANIFEST_NO_EXPIRY as it does now.

Null arguments need a look because the guards move. The two ThrowIfNull calls that open RefusalCode end up opening SkipReason, and RefusalCode passes its arguments straight through. The parameters are called current and manifest in both, so a null still gives an ArgumentNullException with the same parameter name. Decide goes on checking its own arguments before it asks for a reason.

One side effect is that RefusalCode now consults the forward-jump policy for a manifest that passes the earlier checks, which it does not do today. Decide already calls that policy with the same two sequence numbers, and I expect it to be a plain comparison, though that should be confirmed in ReleaseSequencePolicy. If it holds, the method remains pure, as its documentation says. That documentation also has to stop claiming that null means downloadable and point to SkipReason for the cases null covers.

Tests should pin one manifest per reason, and check for each that Decide returns Skip and RefusalCode returns the same string or null as before. The pairings matter most: no expiry together with a forward jump must report NoExpiry, and a stale release without an expiry must report NotNewer. A manifest that passes every check should give a null reason, and Decide should then return something other than Skip. Showing the new reason to users is a separate step in the orchestrator, which keeps working as it is until then.

@@ -1,6 +1,28 @@
 using Alnerio.Update.Contracts;
 
 namespace Alnerio.Update.Client;
+
+/// <summary>
+/// Which check makes <see cref="UpdateDecider.Decide"/> answer <see cref="UpdateDecision.Skip"/>.
+/// The members stand in the order the checks run; the first one that fails is reported.
+/// </summary>
+public enum UpdateSkipReason
+{
+    /// <summary>The release is not newer than the highest sequence already accepted.</summary>
+    NotNewer,
+
+    /// <summary>The release is at or below the overall floor (<c>ADR-064</c> §2).</summary>
+    AtOrBelowFloor,
+
+    /// <summary>The manifest lacks a signed <c>expires_at</c> (<c>ADR-064</c> §2).</summary>
+    NoExpiry,
+
+    /// <summary>
+    /// The release is newer, but too far ahead of the accepted sequence to be taken directly
+    /// (<c>ADR-050</c> §9.2).
+    /// </summary>
+    BeyondForwardJump,
+}
 
 /// <summary>
 /// The client-side policy gate of <c>ADR-050</c> §2–3 / <c>ADR-053</c> verification pipeline.
@@ -8,6 +30,8 @@
 /// manifest, and the installation's commercial entitlements, it returns the final
 /// <see cref="UpdateDecision"/>. This class never decides trust — that is
 /// <see cref="UpdateVerifier"/>'s job; it decides what a <i>valid</i> manifest means for this machine.
+/// When the answer is <see cref="UpdateDecision.Skip"/>, <see cref="SkipReason"/> names the check
+/// that caused it.
 /// </summary>
 public static class UpdateDecider
 {
@@ -20,25 +44,10 @@
         ArgumentNullException.ThrowIfNull(manifest);
         ArgumentNullException.ThrowIfNull(entitlements);
 
-        // Already applied, or older than what this build has accepted: nothing to do, and the
-        // caller must not persist anything — a stale release cannot regress the floor.
-        if (manifest.ReleaseSequence <= current.HighestAcceptedSequence)
-        {
-            return UpdateDecision.Skip;
-        }
-
-        // ADR-064 §2 dual floor: a manifest at or below the overall floor, or one lacking a signed
-        // expires_at, is never presented as downloadable even when its envelope verifies.
-        if (RefusalCode(current, manifest) is not null)
-        {
-            return UpdateDecision.Skip;
-        }
-
-        // The forward distance is bounded: a far-forward release means a skipped intermediate
-        // version, whose installer may have certificate requirements and Setup-Info flags worth
-        // inspecting (ADR-050 §9.2).
-        if (!Alnerio.Update.Contracts.ReleaseSequencePolicy.IsWithinForwardJump(
-                manifest.ReleaseSequence, current.HighestAcceptedSequence))
+        // Every ground for skipping is checked in SkipReason, so the decision and its explanation
+        // cannot drift apart. On Skip the caller must not persist anything — a stale release
+        // cannot regress the floor.
+        if (SkipReason(current, manifest) is not null)
         {
             return UpdateDecision.Skip;
         }
@@ -59,18 +68,35 @@
 
     /// <summary>
     /// The refusal code an installation surfaces when a manifest is not downloadable
-    /// (<c>ADR-064</c> §2), or <c>null</c> when it is. Pure — emits nothing.
+    /// (<c>ADR-064</c> §2), or <c>null</c> when no code applies. A <c>null</c> alone does not mean
+    /// the manifest is downloadable: a release that is not newer and one beyond the forward bound
+    /// have no code either, and <see cref="SkipReason"/> tells them apart. Pure — emits nothing.
     /// </summary>
     public static string? RefusalCode(InstallState current, UpdateManifest manifest)
+    {
+        // Callers match on these codes; the remaining reasons deliberately map to null.
+        return SkipReason(current, manifest) switch
+        {
+            UpdateSkipReason.AtOrBelowFloor => "MANIFEST_OLDER_THAN_BUILD",
+            UpdateSkipReason.NoExpiry => "MANIFEST_NO_EXPIRY",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// The first check that makes <see cref="Decide"/> skip this manifest, or <c>null</c> when
+    /// none does and the manifest may be applied or notified. Pure — emits nothing.
+    /// </summary>
+    public static UpdateSkipReason? SkipReason(InstallState current, UpdateManifest manifest)
     {
         ArgumentNullException.ThrowIfNull(current);
         ArgumentNullException.ThrowIfNull(manifest);
 
-        // Must agree with the first check in Decide: a release not newer than the accepted
-        // sequence is Skip there and unrefused here.
+        // Already applied, or older than what this build has accepted: nothing to do. This is not
+        // a refusal, so RefusalCode has no code for it.
         if (manifest.ReleaseSequence <= current.HighestAcceptedSequence)
         {
-            return null; // not refused — simply not newer; Decide reports Skip.
+            return UpdateSkipReason.NotNewer;
         }
 
         // Passing no explicit floor leaves the floor choice to ReleaseSequencePolicy; only a
@@ -79,13 +105,23 @@
                 current.HighestAcceptedSequence,
                 default(long?)))
         {
-            return "MANIFEST_OLDER_THAN_BUILD";
+            return UpdateSkipReason.AtOrBelowFloor;
         }
 
-        // Checked after the floor test, so a manifest failing both reports the floor code first.
+        // Checked after the floor test, so a manifest failing both reports the floor. Without a
+        // signed expires_at it is never downloadable, even when its envelope verifies.
         if (manifest.ExpiresAt is null)
         {
-            return "MANIFEST_NO_EXPIRY";
+            return UpdateSkipReason.NoExpiry;
+        }
+
+        // The forward distance is bounded: a far-forward release means a skipped intermediate
+        // version, whose installer may have certificate requirements and Setup-Info flags worth
+        // inspecting (ADR-050 §9.2). Checked last, so the refusal codes above take precedence.
+        if (!ReleaseSequencePolicy.IsWithinForwardJump(
+                manifest.ReleaseSequence, current.HighestAcceptedSequence))
+        {
+            return UpdateSkipReason.BeyondForwardJump;
         }
 
         return null;
